Route text resolves only when it matches a member name or a display description exactly, apart from case. A description typed with a hyphen instead of a space, a doubled space or a trailing full stop yields no route from AsTreatmentRoute, and GetRouteText then hands the raw text back. We want such text to resolve to the route it plainly names, and therefore to show that route's description. Text that resolves today must keep its result. Text that could mean more than one route, or that names none, must stay unresolved and be returned unchanged, because guessing a route of administration is not acceptable.

AsTreatmentRoute works in two steps today. It first tries Enum.TryParse with case ignored and checks the result with Enum.IsDefined. If that fails, it walks the Cache map and compares the text with each description through string.Compare and CurrentCultureIgnoreCase. Text that passes neither step reaches return null.

The cause of the gap is that both steps forgive case and almost nothing else. Enum.TryParse trims whitespace around a name, but the description comparison does not, so even a trailing space after a correct description is enough to lose the route. A hyphen in place of a space, a doubled space or a final full stop has the same effect, although none of them changes which route a person means.

The consequence reaches the display side as well. GetRouteText(string) calls AsTreatmentRoute and returns its input when the result is null, so a near miss is shown raw instead of as the proper description. MedicationTreatment resolves its _routeCode through AsTreatmentRoute, and PickListItem passes its _routeString to GetRouteText, so both would benefit without any change of their own. RouteComboBox passes ToString() of its values, which are probably plain member names that the first step already handles.

I want a third step that runs only after the two present ones have failed. It reduces the text to a loose key, which keeps only letters and digits and upper-cases them with the invariant culture, and looks that key up among the keys of all member names and descriptions. Putting it last is what protects existing behaviour: any text that resolves today returns before the new lookup is reached. That includes numeric text for a defined value, which Enum.TryParse accepts.

The simpler alternative is to loosen the comparison inside the existing loop. I reject it because the loop returns the first match, so two routes whose descriptions differ only in punctuation would be decided by enumeration order. An exact description of the second route could even be captured by the first. An edit-distance match would catch spelling mistakes too, but it would also pick a route for text that names a different one, and that is too risky for a route of administration. Ignoring separators and punctuation is a rule that can be stated in one sentence and checked by reading.

Ambiguity therefore needs an explicit answer. LooseIndex maps each key to a nullable TreatmentRoute. When AddLooseKey meets a key that already belongs to another route, it stores null for that key. A third route with the same key also finds null there, which differs from its own value, so the entry stays null. A route whose name and description reduce to the same key is not a conflict, because the known route equals the one being added. Ambiguous text then gives null, exactly as it does now.

Suppose, for illustration, that a member Oral has the description "By mouth"; the actual members and descriptions still have to be checked. Under the present lines, "By-mouth." fails Enum.TryParse and differs from "By mouth" in the comparison, so AsTreatmentRoute returns null and GetRouteText returns "By-mouth.". Under the new lines the text reduces to BYMOUTH, which is also the key of the description, so AsTreatmentRoute returns Oral and GetRouteText returns "By mouth". By contrast, "by MOUTH" matches in the description loop both before and after, and never reaches the new lookup.

Empty keys need care. Null, an empty string and text such as "--" all reduce to an empty key. AddLooseKey never stores an empty key, so the lookup finds nothing and the out variable stays null, which leaves such text unresolved. Numeric text for an undefined value stays unresolved as well, unless a description happens to consist of those same digits, because the index is filled from names and descriptions and never from numeric values.

The index is built from Cache on first use, filled in a local dictionary and assigned once complete, so it can never disagree with the descriptions that the exact step compares against. The key has to ignore culture because it is stored and reused, while the exact description comparison keeps its current-culture rule. The file header, the comment above the description loop and the comment in GetRouteText all describe matching by name or description only, so each has to mention the looser step. StringBuilder needs the System.Text import.

Tests should take every value in AllRoutes and check that its name and its description still resolve to it. They should then vary a description with a hyphen, doubled spaces and a trailing full stop, and expect the same route wherever its key is unique. Null, an empty string, "--" and an unknown word should give null from AsTreatmentRoute, and GetRouteText should return each of them unchanged. If two real routes do share a key, a test should pin that an inexact spelling of it gives null while each exact description still finds its own route.

@@ -1,11 +1,14 @@
 /*
  * Resolves TreatmentRoute values from text and returns display text for them. AsTreatmentRoute
  * accepts a member name in any case or, failing that, a display description. Descriptions are
- * looked up in a lazily built map from each route to its Description. GetRouteText uses the same
- * map in the other direction and falls back to the input text or the member name.
+ * looked up in a lazily built map from each route to its Description. Text that matches neither
+ * is compared once more by letters and digits alone, so spacing and punctuation do not matter,
+ * and resolves only if a single route fits. GetRouteText uses the same map in the other direction
+ * and falls back to the input text or the member name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DortaRex.GalsaNex.Objects.Business.Enums
 {
@@ -31,6 +34,51 @@
             }
         }
 
+        static Dictionary<string, TreatmentRoute?> _looseIndex;
+        static Dictionary<string, TreatmentRoute?> LooseIndex
+        {
+            get
+            {
+                // Maps the loose key of every member name and description to its route. Built on
+                // first use from Cache, and assigned to _looseIndex only once complete.
+                if (_looseIndex == null)
+                {
+                    Dictionary<string, TreatmentRoute?> tmp = new Dictionary<string, TreatmentRoute?>();
+                    foreach (var r in Cache)
+                    {
+                        AddLooseKey(tmp, r.Key.ToString(), r.Key);
+                        AddLooseKey(tmp, r.Value, r.Key);
+                    }
+                    _looseIndex = tmp;
+                }
+                return _looseIndex;
+            }
+        }
+
+        static void AddLooseKey(Dictionary<string, TreatmentRoute?> index, string text, TreatmentRoute route)
+        {
+            string key = ToLooseKey(text);
+            if (key.Length > 0)
+            {
+                // A key shared by different routes is kept with null, so it resolves to none of them.
+                bool ambiguous = index.TryGetValue(key, out TreatmentRoute? known) && known != route;
+                index[key] = ambiguous ? (TreatmentRoute?)null : route;
+            }
+        }
+
+        static string ToLooseKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
         public static IList<TreatmentRoute> AllRoutes
         {
             get
@@ -54,7 +102,7 @@
             if (!Enum.TryParse(routeCode, true, out TreatmentRoute route) || !Enum.IsDefined(typeof(TreatmentRoute), route))
             {
                 // Description matching ignores case under the current culture. Null or unmatched
-                // text falls through to return null.
+                // text falls through to the loose lookup below.
                 foreach (var r in Cache)
                 {
                     if (string.Compare(routeCode, r.Value, StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -62,7 +110,9 @@
                         return r.Key;
                     }
                 }
-                return null;
+                // Gives null when the text has no letters or digits, fits no route or fits several.
+                LooseIndex.TryGetValue(ToLooseKey(routeCode), out TreatmentRoute? looseMatch);
+                return looseMatch;
             }
             return route;
         }
@@ -72,7 +122,8 @@
             TreatmentRoute? enumVal = route.AsTreatmentRoute();
             if (enumVal == null)
             {
-                // Text that names no route, by name or by description, is returned unchanged.
+                // Text that names no route, by name or by description, or that loosely fits more
+                // than one, is returned unchanged.
                 return route;
             }
             return GetRouteText(enumVal.Value);
